Some edits change several things at once, such as resizing a few figures or changing a value together with something that depends on it. Today each part has to be recorded as its own undo step. Undo then takes back only part of what the user did, and every part raises its own change notification. Several actions should be recordable as one step that a single Undo or Redo handles as a whole.

The manager keeps `IAction` instances on two stacks. `RecordAction` runs one action, pushes it onto the undo stack, clears the redo stack and calls `OnChanged(true)`, which raises `PresetEditor.RaiseValueChanged` and then `CollectionChanged`. `Undo` and `Redo` each move exactly one action between the stacks. The unit of undo is therefore whatever one `IAction` does. The types the file offers are a `CallAction` with one pair of delegates and a `SetPropertyAction` that sets one property to one value on many targets. Neither can hold edits that differ per target, such as resizing two figures to different bounds, or two different properties changed together. The dragger probably records one `CallAction` per resized figure, and that matches the gap.

Take two figures, A resized from width 10 to 20 and B from 5 to 8, recorded today as two `RecordAction` calls. The undo stack then holds two entries. One Undo restores B to 5 and leaves A at 20, and the user has to undo twice to get back to where the gesture started. Along the way the editor receives two value-changed notifications and the property grid reloads twice. With the new method the same two actions are pushed as one entry. One Undo restores B to 5 and then A to 10, one Redo sets both again, and each of these raises the notifications once.

I want an `IAction` that holds a list of actions, plus a method on the manager that wraps a sequence in it and hands it to `RecordAction`. Reusing `RecordAction` keeps the existing bookkeeping in one place: the redo stack is cleared, and the change is reported once. Undo and Redo need no change because they treat the group as one action. Callers could build the group themselves from a `CallAction` whose delegates loop over the parts. But the reverse order on undo is easy to get wrong by hand, so the composite type belongs next to the other action types. A begin/end grouping mode on the manager would also work. It would need state that has to be reset correctly when an exception is thrown partway through, which is more than this need calls for.

On order: `Execute` runs the parts in the order given, and `UnExecute` runs them from last to first, so an action that builds on an earlier one is taken back before it. The sequence is copied into a list when the action is made, so a lazy or later-changed source cannot change what Undo does. An empty sequence records nothing. It would otherwise leave an undo step that does nothing and send out a notification for no edit. As with a single action, an exception thrown while executing propagates before anything is pushed.

Nothing existing changes for callers. `RecordAction`, `Undo`, `Redo`, `Clear`, `CanUndo` and `CanRedo` keep their behaviour. A test should record two actions that append to a shared list as one group and check three things: `CanUndo` is true after it, one `Undo` reverses both in reverse order and leaves `CanUndo` false, and one `Redo` replays both in the original order. A second test should check that recording an empty group leaves `CanUndo` false.

@@ -83,6 +83,36 @@
     }
 
     /// <summary>
+    /// Several actions kept as one step: they run in the order given and are taken back in
+    /// the reverse order, so a later action can rely on what an earlier one did.
+    /// </summary>
+    public class CompositeAction : IAction
+    {
+        private readonly List<IAction> actions;
+
+        public CompositeAction(IEnumerable<IAction> actions)
+        {
+            this.actions = actions.ToList();
+        }
+
+        public void Execute()
+        {
+            foreach (IAction action in actions)
+            {
+                action.Execute();
+            }
+        }
+
+        public void UnExecute()
+        {
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                actions[i].UnExecute();
+            }
+        }
+    }
+
+    /// <summary>
     /// 撤销/重做栈: every edit of one drawing goes through RecordAction, which runs it and
     /// keeps it for Undo. A new edit drops whatever could be redone.
     /// </summary>
@@ -124,6 +154,20 @@
             OnChanged(true);
         }
 
+        /// <summary>
+        /// Runs several actions and keeps them as one undo step, so a single Undo takes all
+        /// of them back. An empty set records nothing.
+        /// </summary>
+        public void RecordActions(IEnumerable<IAction> actions)
+        {
+            List<IAction> list = actions.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            RecordAction(new CompositeAction(list));
+        }
+
         public void Undo()
         {
             if (!CanUndo)
